The usage-report tests cover two situations: a service that accepts every report, and no service at all, where the connection is refused. They never cover a service that is running and reads the report but answers with an error status such as 404, 500 or 503. That is a realistic case for a misconfigured or overloaded endpoint. The designer must still build its attribute table and keep sending later reports. The test listener should be able to answer with a chosen status, and there should be cases showing that such answers break nothing.

The test class starts an `HttpListener` on a free loopback port and publishes its address through `TIMELINE_USAGE_REPORT_URL`. A background loop takes each request, parses the JSON body and records an "Assembly: Action" line under a lock, then calls `context.Response.Close()`. The response status is never set, so the listener always answers 200. The only other situation exercised is `TableIsBuiltWhenTheServiceIsDown`, which points the setting at a port nobody listens on, so the post fails at connection time.

That leaves a gap between those two cases. A service can be reachable and still refuse the report with an error status. Depending on how the sender posts, an error answer may surface as an exception thrown after the response has arrived, or as a response object the sender has to inspect. Either way it is a different path from a refused connection. A regression there, such as an exception type that slips past the catch or a later report that is never sent, would go unnoticed by the current tests. The existing comment says the failure is caught, so the sender probably has a catch around the post. Whether that catch also covers error answers still has to be checked by a test, and that is what I want to add.

The smallest way to get there is to let `Listen` take the status the listener answers with, defaulting to `HttpStatusCode.OK`. The existing call `Listen()` in the first test keeps working and still gets a 200, so that test's expectations do not move. Inside the loop I set `context.Response.StatusCode` to the chosen value just before `Close()`. Recording the report still happens first, under the same lock, so the ordering promise in the header comment keeps holding. The report is in the list before the sender sees any answer, error or not.

I considered a second listener helper dedicated to errors. It would duplicate the port selection, prefix registration, loop and environment publishing. It would also need its own `Task.Run` against the same `_listener` field, which `Dispose` closes once. A parameter on the one helper keeps a single listener per test and a single cleanup path. I also considered making the listener answer errors only for certain actions. That is more machinery than the question needs, which is whether any error answer is survived.

The new test is a theory over `HttpStatusCode.NotFound`, `HttpStatusCode.InternalServerError` and `HttpStatusCode.ServiceUnavailable`. These are a client-side error, a server fault and the typical overload answer. Enum values are valid attribute arguments, so `InlineData` takes them directly, and `System.Net` is already imported for `HttpStatusCode`. For each status the test calls `Listen(status)` and then `Designer.ReadTable()`. It asserts that `XamTimeline` is among `table.AttributedTypes`, as the service-down test does.

The test then sharpens what the service-down case cannot check. Because the listener here actually receives the body, the test asserts that `Reports()` equals exactly `{ "Timelines: Read attributes" }` after reading the table. It then reads the `CategoryAttribute` for `XamTimeline`'s `Title` property and expects "Timeline". It asserts the list has grown to include "Timelines: Read category of XamTimeline". That pins down that one rejected report does not stop later reports from being sent, which a sender that disabled itself after a failure would break.

Here is what changes concretely. Under the present lines, a run of the first test gets a 200 for the "Read attributes" post and the list holds that one line. Under the new lines the same test still calls `Listen()`, still gets 200 and holds the same line. In the new theory with `InternalServerError`, the listener records "Timelines: Read attributes" and answers 500. The expected outcome is a built table and a list of that one line. After the category read, the expected list holds both lines, the same sequence as in the 200 case.

There are some edge cases. Setting `StatusCode` must happen before the response is closed or sent; the listener writes no body, so setting it right before `Close()` is enough. The theory runs each case in a fresh instance, so `Dispose` clears the setting and closes the listener between statuses, as the class comment already describes. If the sender does not wait for the answer, the ordering claim would already be false for the existing test. This test relies on it in the same way, and the header comment already states it.

Two comments need adjusting. The header comment says each body is reduced to a line, and should also say the listener answers with the status the test chose. I also put a short doc comment on `Listen` that explains the parameter. Nothing else in the class changes: `FreePort`, `Reports`, `Dispose` and the service-down test stay as they are, and no existing assertion is loosened.

What the new test pins down is narrow and specific to this sender. An error status from a reachable service must not prevent the table from being built, must not lose the report that triggered it from the service's point of view, and must not stop the next report from going out.

@@ -1,9 +1,10 @@
 /*
  * Checks the design assembly's usage reports against a local HTTP listener that this class starts
  * on a free loopback port. The address is published through the report environment variable, and
- * each received JSON body is reduced to an "Assembly: Action" line. Because the sender waits for
+ * each received JSON body is reduced to an "Assembly: Action" line. The listener answers each
+ * report with a status the test chooses, 200 unless told otherwise. Because the sender waits for
  * the response and the listener records the report before closing it, each report is in the list
- * by the time the call that sent it returns.
+ * by the time the call that sent it returns, whatever status it was answered with.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,12 @@
             return port;
         }
 
-        private void Listen()
+        /// <summary>
+        /// Starts the listener and publishes its address. Every report is recorded and then
+        /// answered with <paramref name="status"/>, so a test can act as a service that is up but
+        /// rejects what it receives.
+        /// </summary>
+        private void Listen(HttpStatusCode status = HttpStatusCode.OK)
         {
             string address = $"http://127.0.0.1:{FreePort()}/";
             _listener.Prefixes.Add(address);
@@ -67,6 +73,8 @@
                     using (JsonDocument report = JsonDocument.Parse(context.Request.InputStream))
                         lock (_reports)
                             _reports.Add(report.RootElement.GetProperty("Assembly").GetString() + ": " + report.RootElement.GetProperty("Action").GetString());
+                    // The status must be set before the response is closed, which sends it.
+                    context.Response.StatusCode = (int)status;
                     context.Response.Close();
                 }
             });
@@ -114,5 +122,28 @@
 
             Assert.Contains(typeof(XamTimeline), table.AttributedTypes);
         }
+
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public void TableIsBuiltAndLaterReportsAreSentWhenTheServiceAnswersWithAnError(HttpStatusCode status)
+        {
+            // The service is up and reads each report but answers with an error status; the sender
+            // must get past that just as it gets past a refused connection.
+            Listen(status);
+
+            AttributeTable table = Designer.ReadTable();
+
+            Assert.Contains(typeof(XamTimeline), table.AttributedTypes);
+            // The listener records the report before answering, so it is in the list even though
+            // the answer was an error.
+            Assert.Equal(new[] { "Timelines: Read attributes" }, Reports());
+
+            CategoryAttribute category = table.GetCustomAttributes(typeof(XamTimeline), "Title").OfType<CategoryAttribute>().Single();
+            Assert.Equal("Timeline", category.Category);
+            // A rejected report does not stop the next one from being sent.
+            Assert.Equal(new[] { "Timelines: Read attributes", "Timelines: Read category of XamTimeline" }, Reports());
+        }
     }
 }
